StatusBasedTaskCache judges a held task by its status alone. Once a task has run to completion, its result plays no part: either every completed task is reused or none is. A cache holding something like an expired token or an empty lookup therefore keeps handing it out, and the only remedy is to turn off reuse of completed tasks altogether. Let whoever builds the cache optionally say which results are still good enough to reuse, with a task whose result is refused counting as stale. Existing constructor calls should keep their behaviour, and judging a task must never block on unfinished work.

The staleness predicate has two outcomes today. A null task is stale, and any other task is stale exactly when MatchesStatus rejects the status that GetStatus reports. Nothing in it looks at what the task produced. With the default flags a task is reused in every status except Canceled and Faulted, so a completed task stays acceptable however useless its result has become. Setting reuseIfRanToCompletion to false goes too far the other way, because it throws away good results together with bad ones.

The missing piece is a question about the result, and only the code that builds the cache can answer it. I take it as a Func<TResult, bool> that returns true when a result may be reused. A subclass could get something similar by overriding GetStatus to report a different status for a bad result, but that disguises a judgement about the result as a false status, and it forces a new class for what is usually one short condition. A delegate sits naturally beside the flags, which the predicate already captures from the constructor.

I put it in a second constructor, directly after the fresh provider and without a default value. The present constructor keeps its signature and defaults and forwards to the new one with a null check, so code already compiled against it still binds. Appending an optional parameter to the existing signature would be shorter but would break such assemblies until they are rebuilt. One source form does suffer from the overload: a bare default literal as the second argument becomes ambiguous between the two. That is an unlikely way to write a flag, and true, false or a named argument still resolves as before. Null is allowed in the new constructor and means that every result is acceptable, while a null fresh provider still raises ArgumentNullException.

The order of the tests matters. The status flags go first, and the result is considered only if they allow reuse. The new check can therefore only make a task stale that would otherwise be reused; it can never rescue one that the flags refuse. If reuseIfRanToCompletion is false, a task reported as completed is stale without the delegate being called.

The delicate part is reading Result. On an unfinished task it blocks, and on a canceled or faulted one it throws. GetStatus is virtual, so the status it reports may differ from the real one, and I cannot rely on it before touching Result. MatchesResult therefore reads task.Status itself and calls the delegate only when that is RanToCompletion. In any other state it lets the status decision stand. A task that finishes between the two reads is simply judged on its result, which is harmless because it is complete by then. An exception from the delegate is not caught and leaves the predicate, since swallowing it would hide a bug in the caller's condition.

Take TResult as int, the default flags and a check of n => n > 0. For a completed task holding 0, the status is accepted, so the predicate returns false today and the task is reused. With the check, MatchesResult returns false, the predicate returns true and the task is stale. A completed task holding 5 gives false both ways. A task still waiting for activation also gives false both ways, and the delegate does not run.

Tests should pin those three cases, plus a faulted task with its reuse flag on, which must be reused without throwing. One more should override GetStatus to report RanToCompletion for a pending task and confirm that the predicate returns at once. The delegate probably runs each time the base provider weighs up its held task, so it ought to be cheap, and the new constructor's summary says that it may be called repeatedly. If the fresh provider keeps producing refused results, each request probably fetches again, which is what such a check asks for.

@@ -1,8 +1,8 @@
 /*
  * Supplies tasks from a fresh-task provider and judges, by task status, whether a held task may be
- * handed out again. The constructor captures the eight reuse flags in a staleness predicate. The
- * base caching provider receives that predicate and the fresh provider through the two overridden
- * properties.
+ * handed out again. The constructors capture the eight reuse flags in a staleness predicate, along
+ * with an optional check on the result of a completed task. The base caching provider receives that
+ * predicate and the fresh provider through the two overridden properties.
  */
 using Bellelin.Core.Providers;
 using System;
@@ -18,6 +18,17 @@
         /// that task as stale.
         /// </summary>
         public StatusBasedTaskCache(IValueProvider<Task<TResult>> freshTaskProvider, bool reuseIfCanceled = false, bool reuseIfCreated = true, bool reuseIfFaulted = false, bool reuseIfRanToCompletion = true, bool reuseIfRunning = true, bool reuseIfWaitingForActivation = true, bool reuseIfWaitingForChildrenToComplete = true, bool reuseIfWaitingToRun = true)
+            : this(freshTaskProvider, null, reuseIfCanceled, reuseIfCreated, reuseIfFaulted, reuseIfRanToCompletion, reuseIfRunning, reuseIfWaitingForActivation, reuseIfWaitingForChildrenToComplete, reuseIfWaitingToRun)
+        {
+        }
+
+        /// <summary>
+        /// Also judges a completed task by its result. A task that the flags allow to be reused is
+        /// still stale if it ran to completion and isResultReusable returns false for its result.
+        /// The check may be called repeatedly for the same task. If it is null, every result is
+        /// reusable.
+        /// </summary>
+        public StatusBasedTaskCache(IValueProvider<Task<TResult>> freshTaskProvider, Func<TResult, bool> isResultReusable, bool reuseIfCanceled = false, bool reuseIfCreated = true, bool reuseIfFaulted = false, bool reuseIfRanToCompletion = true, bool reuseIfRunning = true, bool reuseIfWaitingForActivation = true, bool reuseIfWaitingForChildrenToComplete = true, bool reuseIfWaitingToRun = true)
         {
             _FreshValueProvider = freshTaskProvider ?? throw new ArgumentNullException(nameof(freshTaskProvider));
             _IsValueStaleProvider = new ValueProvider<Task<TResult>, bool>(
@@ -26,8 +37,10 @@
                     // A null task counts as stale without its status being read.
                     if (task is null)
                         return true;
+                    else if (!MatchesStatus(GetStatus(task), reuseIfCanceled, reuseIfCreated, reuseIfFaulted, reuseIfRanToCompletion, reuseIfRunning, reuseIfWaitingForActivation, reuseIfWaitingForChildrenToComplete, reuseIfWaitingToRun))
+                        return true;
                     else
-                        return !MatchesStatus(GetStatus(task), reuseIfCanceled, reuseIfCreated, reuseIfFaulted, reuseIfRanToCompletion, reuseIfRunning, reuseIfWaitingForActivation, reuseIfWaitingForChildrenToComplete, reuseIfWaitingToRun);
+                        return !MatchesResult(task, isResultReusable);
                 }
             );
         }
@@ -36,6 +49,19 @@
         /// Being virtual, this lets a subclass substitute the status that the predicate sees.
         /// </summary>
         protected virtual TaskStatus GetStatus(Task<TResult> task) => task.Status;
+
+        private static bool MatchesResult(Task<TResult> task, Func<TResult, bool> isResultReusable)
+        {
+            if (isResultReusable is null)
+                return true;
+
+            // The task's own status is read here, not GetStatus, which a subclass may override.
+            // Result would block on an unfinished task and throw on a canceled or faulted one.
+            if (task.Status != TaskStatus.RanToCompletion)
+                return true;
+
+            return isResultReusable(task.Result);
+        }
 
         protected virtual bool MatchesStatus(TaskStatus status, bool isCanceled, bool isCreated, bool isFaulted, bool isRanToCompletion, bool isRunning, bool isWaitingForActivation, bool isWaitingForChildrenToComplete, bool isWaitingToRun)
         {
